The two Vector3Int-keyed dictionary converters are near copies of each other. Both walk the dictionary writing one property per entry, and both load a JObject, split each property name, parse three integers, skip malformed names and let later duplicates win. Only the key format and the way a byte value is written and read differ. Any fix to the shared loop has to be made twice and can drift. I want a single implementation of the read and write loops, with each converter stating only what is its own. The JSON each one writes and accepts must stay exactly as it is today.

Today there are two converters for dictionaries keyed by Vector3Int. Vector3IntDictionaryByteConverter writes keys as "(x, y, z)". Vector3IntDictionaryConverter<T> writes them as "x_y_z". Their WriteJson methods share the same skeleton: start an object, write a property name built from the three components, write the value, end the object. Their ReadJson methods also share one skeleton: load a JObject, split each property name, require exactly three parts that int.TryParse accepts, build the key, convert the value, store it with dict[key] so a later duplicate overwrites an earlier one, and return the dictionary.

Only four things really differ. The first is how a key becomes a name. The second is how a name is cut into parts: the byte converter trims the parentheses and splits on commas, the generic one splits on underscores. The third is how a value is written: the byte converter calls writer.WriteValue directly, the generic one goes through serializer.Serialize. The fourth is how a value is read: ToObject<byte>() without the serializer, against ToObject<T>(serializer). Everything else is copied. That copying is the weakness. A change to the validation, such as rejecting more malformed names, would have to be made in both places, and the two comments describing the skip-on-malformed behaviour already say the same thing twice.

The generic converter is the one the fsmStates settings register, for both byte and VoxelChunkModifications. Those settings are what world data is saved with and sent through the loopback transport. So its behaviour is the one that must not move at all. I turn the four points of difference into protected virtual methods on Vector3IntDictionaryConverter<T>. FormatKey returns "x_y_z". SplitKey splits on '_'. WriteEntryValue calls serializer.Serialize. ReadEntryValue returns token.ToObject<T>(serializer). WriteJson and ReadJson then call these instead of doing the work inline. For the generic converter each call does exactly what the inline code did, so its output and its parsing are unchanged.

Vector3IntDictionaryByteConverter then derives from Vector3IntDictionaryConverter<byte> and overrides all four. FormatKey produces "(x, y, z)". SplitKey does Trim('(', ')').Split(','). WriteEntryValue calls writer.WriteValue(value). ReadEntryValue calls token.ToObject<byte>() without passing the serializer. I keep the last two as overrides on purpose, even though serializer.Serialize of a byte would almost certainly produce the same integer. The task is to share the loop, not to change how the byte converter treats its values. Passing the serializer into ToObject would also let any configured converters take part, which the byte converter never allowed.

I considered an abstract base class that both converters derive from. That would leave the two classes as siblings. But it means a third public type and a full rewrite of both classes. Making the generic converter the base is smaller, and it mirrors the real relationship: the byte converter is the generic one with a different key format. Another option was a static helper that parses three strings into a Vector3Int. That removes only the TryParse chain and leaves both loops duplicated, so it does not go far enough.

Compatibility for callers holds. Vector3IntDictionaryByteConverter keeps its name and its public constructor. It is still a JsonConverter<Dictionary<Vector3Int, byte>>, now by way of the generic class. Vector3IntDictionaryConverter<T> keeps its name, its base type and its public overrides. The new members are protected, so nothing outside the hierarchy sees them. The fsmStates settings, the serialize and deserialize calls on world data, and the world JSON tests keep producing and reading the same text.

Example one is a dictionary holding key (1, -2, 3) with byte value 5. Under the generic converter it is written today as {"1_-2_3":5}. After the change, FormatKey builds the same "1_-2_3" and WriteEntryValue passes 5 to serializer.Serialize as before, so the output is identical. Under the byte converter the same dictionary is written today as {"(1, -2, 3)":5}. After the change its FormatKey override builds "(1, -2, 3)" and its WriteEntryValue override calls writer.WriteValue(5), which is again identical.

Example two is reading {"(4, 5, 6)":7,"4_5":1} with the byte converter. Today the first name trims to "4, 5, 6" and splits into "4", " 5", " 6". TryParse accepts the leading spaces, so the result holds (4, 5, 6) mapped to 7. The second name has no comma, so it stays one part and is skipped. After the change SplitKey returns the same three parts, the shared length and TryParse check in the base accepts them, and ReadEntryValue gives 7. "4_5" is still one part under the byte split and is still skipped. Fed to the generic converter, "4_5" splits into two parts and is skipped, exactly as now.

One small ordering difference exists inside ReadJson. The byte converter used to allocate its dictionary before calling JObject.Load, while the generic one loads first. After the change both load first. No caller can observe this: if JObject.Load throws, the unused dictionary was never returned anyway. hasExistingValue and existingValue stay ignored in both cases, as they are now.

The comments need care. The sentence about values going through the passed serializer moves into the generic WriteEntryValue, where it is still true. The byte converter's comment about Trim and the space after each comma moves into its SplitKey override. Its remark about names being dropped without error now points at the shared loop, where the generic converter's comment about skipping malformed names and later duplicates already sits. I add a sentence to the generic converter's summary saying subclasses may replace the key format and the value handling. The byte converter's summary stays accurate as it is.

A test should pin both formats against literal strings. Serializing a dictionary with key (1, -2, 3) and value 5 should give "1_-2_3" through the generic converter and "(1, -2, 3)" through the byte converter. Each output should then read back to an equal dictionary. A malformed name such as "4_5" should be dropped silently by both. Because the byte converter now inherits the read loop, a test with a name like "(4, 5, 6, 7)" also confirms the shared length check still rejects four parts for it.

I also check that no override loses a needed using. JToken comes from Newtonsoft.Json.Linq, which the file already imports. JsonWriter and JsonSerializer come from Newtonsoft.Json, and Vector3Int comes from UnityEngine, both already imported. No new import is required, and the block-bodied style of the existing methods carries over to the new ones.

@@ -41,62 +41,73 @@
     /// <summary>
     /// Writes each Vector3Int key as a property name such as "(1, -2, 3)".
     /// </summary>
-    public class Vector3IntDictionaryByteConverter : JsonConverter<Dictionary<Vector3Int, byte>>
+    public class Vector3IntDictionaryByteConverter : Vector3IntDictionaryConverter<byte>
     {
-        public override void WriteJson(JsonWriter writer, Dictionary<Vector3Int, byte> value, JsonSerializer serializer)
+        protected override string FormatKey(Vector3Int key)
         {
-            writer.WriteStartObject();
-            foreach (var kvp in value)
-            {
-                string key = $"({kvp.Key.x}, {kvp.Key.y}, {kvp.Key.z})";
-                writer.WritePropertyName(key);
-                writer.WriteValue(kvp.Value);
-            }
-            writer.WriteEndObject();
+            return $"({key.x}, {key.y}, {key.z})";
         }
 
-        public override Dictionary<Vector3Int, byte> ReadJson(JsonReader reader, System.Type objectType, Dictionary<Vector3Int, byte> existingValue, bool hasExistingValue, JsonSerializer serializer)
+        protected override string[] SplitKey(string propertyName)
         {
-            var dict = new Dictionary<Vector3Int, byte>();
-            var jsonObject = JObject.Load(reader);
+            // Trim strips the parentheses, and int.TryParse accepts the space after each
+            // comma. Names that do not split into three integers are dropped by the shared loop.
+            return propertyName.Trim('(', ')').Split(',');
+        }
 
-            foreach (var property in jsonObject.Properties())
-            {
-                // Trim strips the parentheses, and int.TryParse accepts the space after each
-                // comma. Names that do not split into three integers are dropped without error.
-                string[] parts = property.Name.Trim('(', ')').Split(',');
+        protected override void WriteEntryValue(JsonWriter writer, byte value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
 
-                if (parts.Length == 3 &&
-                    int.TryParse(parts[0], out int x) &&
-                    int.TryParse(parts[1], out int y) &&
-                    int.TryParse(parts[2], out int z))
-                {
-                    Vector3Int key = new Vector3Int(x, y, z);
-                    byte blockId = property.Value.ToObject<byte>();
-                    dict[key] = blockId;
-                }
-            }
-
-            return dict;
+        protected override byte ReadEntryValue(JToken token, JsonSerializer serializer)
+        {
+            return token.ToObject<byte>();
         }
     }
 
     /// <summary>
     /// Keys become "x_y_z", e.g. (1,-2,3) becomes "1_-2_3"; the minus sign does not clash with the
-    /// underscore separator.
+    /// underscore separator. Subclasses may replace the key format and the way values are
+    /// written and read; the loops over entries stay here.
     /// </summary>
     public class Vector3IntDictionaryConverter<T> : JsonConverter<Dictionary<Vector3Int, T>>
     {
+        /// <summary>
+        /// Property name written for a key.
+        /// </summary>
+        protected virtual string FormatKey(Vector3Int key)
+        {
+            return $"{key.x}_{key.y}_{key.z}";
+        }
+
+        /// <summary>
+        /// Splits a property name into the parts that are parsed as x, y and z.
+        /// </summary>
+        protected virtual string[] SplitKey(string propertyName)
+        {
+            return propertyName.Split('_');
+        }
+
+        protected virtual void WriteEntryValue(JsonWriter writer, T value, JsonSerializer serializer)
+        {
+            // Values go through the passed serializer so its converters and type handling also
+            // apply to T.
+            serializer.Serialize(writer, value);
+        }
+
+        protected virtual T ReadEntryValue(JToken token, JsonSerializer serializer)
+        {
+            return token.ToObject<T>(serializer);
+        }
+
         public override void WriteJson(JsonWriter writer, Dictionary<Vector3Int, T> value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
             foreach (var kvp in value)
             {
-                string key = $"{kvp.Key.x}_{kvp.Key.y}_{kvp.Key.z}";
-                writer.WritePropertyName(key);
-                // Values go through the passed serializer so its converters and type handling also
-                // apply to T.
-                serializer.Serialize(writer, kvp.Value);
+                writer.WritePropertyName(FormatKey(kvp.Key));
+                WriteEntryValue(writer, kvp.Value, serializer);
             }
             writer.WriteEndObject();
         }
@@ -110,7 +121,7 @@
             {
                 // Malformed names are skipped without error, and a later duplicate key overwrites
                 // an earlier one.
-                string[] parts = property.Name.Split('_');
+                string[] parts = SplitKey(property.Name);
 
                 if (parts.Length == 3 &&
                     int.TryParse(parts[0], out int x) &&
@@ -118,7 +129,7 @@
                     int.TryParse(parts[2], out int z))
                 {
                     Vector3Int key = new Vector3Int(x, y, z);
-                    T value = property.Value.ToObject<T>(serializer);
+                    T value = ReadEntryValue(property.Value, serializer);
                     dict[key] = value;
                 }
             }
